A view bound to a flags model cannot tell whether the user has changed the value; each consumer has to compare Flags with OriginalFlags itself. Offer a read-only, bindable IsModified on the model that notifies when it changes, so edits can be highlighted or saving enabled.

The model keeps both Flags and OriginalFlags, yet the only place that turns the pair into an answer is ToString, which compares them to decide whether to print the original. The Flags setter ends with SetProperty(ref _flags, value), so what gets announced is Flags. A view that wants to mark an edited field has to watch that property and repeat the comparison. ModifyFieldViewModel writes to newModel.Flags, so the value really does move during a model's life.

I want IsModified to be right whenever it is read, including inside a handler that reacts to Flags. If it merely returned a stored bool refreshed after Flags, such a handler would see the previous answer. So the getter compares _flags with _originalFlags each time, and the _isModified field only remembers what was last announced. The private setter passes that field to SetProperty, the same call Flags uses, which probably takes the property name from the calling setter and stays silent when the value is equal. The Flags setter assigns IsModified last, from the getter and not from the incoming value, so a handler that writes Flags again does not leave a wrong announcement behind.

Take an int-backed flags enum with original value 1. Setting Flags to 3 today announces Flags only; with the new lines IsModified becomes true and is announced as well. Going on to 2 leaves it true, and returning to 1 makes it false with another announcement. The comparison covers the whole value, so dropping a bit outside Mask also counts as a modification. That agrees with ToString, which can now ask IsModified and print the same text as before.

Existing subscribers to PropertyChanged may receive one extra event, for IsModified, after the one for Flags; a handler that ignores the property name would run twice, which is worth checking. Tests should pin down that a new model starts unmodified, the 1, 3, 2, 1 sequence with its notifications, and that IsModified is already correct when read from a Flags handler.

@@ -30,7 +30,22 @@
         // Mask, so Flags and Mask always share one type.
         getAndvalidateType(value);
         SetProperty(ref _flags, value);
+        // Announced after Flags, so listeners to IsModified already see the new Flags.
+        IsModified = IsModified;
       }
+    }
+
+    // The last announced value of IsModified. It only lets SetProperty detect a change.
+    private bool _isModified;
+
+    /// <summary>
+    /// True when <see cref="Flags"/> differs from <see cref="OriginalFlags"/>.
+    /// All bits are compared, also those outside <see cref="Mask"/>.
+    /// </summary>
+    public bool IsModified
+    {
+      get { return !Equals(_flags, _originalFlags); }
+      private set { SetProperty(ref _isModified, value); }
     }
 
     private readonly Enum _originalFlags;
@@ -91,7 +106,7 @@
     public override string ToString()
     {
       // The original value is printed only when Flags differs from OriginalFlags.
-      if (!Equals(Flags, OriginalFlags))
+      if (IsModified)
       {
         return string.Format("{0}: Flags={1}, Original={2}, Mask={3}", GetType().Name, Flags, OriginalFlags, Mask);
       }
